The staff planning test checks each reset only by the total number of rows left in the slot table. A reset that removed the wrong slot would still pass, as long as it removed the right number. We want the test to confirm which slots each reset removes and which it keeps: Tuesday's outlet 1 slot, the employee's week, and the Wednesday outlet 2 slot. The period bounds test should also confirm that the slot running past midnight is stored with its real stop time on the following Monday.

Today `Slots()` runs `SELECT COUNT(*) FROM EZH_Planning_Horaire` and nothing else. After each reset in `StaffPlanning`, the test asserts only a total: 6, then 4, then 3, then 1, then 0. A count proves how many rows went, not which ones. Take `ResetHoursForDayAndPOS(Monday.AddDays(1), 1)`. If it deleted the Monday 08:00 outlet 1 slot instead of the Tuesday 18:00 one, the table would still hold 6 rows and the test would pass. The same holds for the employee-week and outlet-period resets. In each case the assertion survives any deletion of the right size.

The smallest fix that fits the helper is an optional condition for `Slots`. `Slots(string where = null)` builds the same query and appends `" WHERE " + where` only when a condition is given. Every existing `Slots()` call keeps its meaning. The new checks then read as counts of specific rows. I considered reading the remaining rows back through `SQLQuery.FnExecSelectQuery` and comparing one long joined string. But that ties each check to the row order and to the exact separators that function uses, and makes a failure hard to read. A filtered count stays in the style the reset checks already use.

I identify slots by `DateTimeStart`, not by `ID`. The first test already reads `DateTimeStart` back as `2026-12-08 18:00:00`, so that text form is known. The IDs of the rows from `InsertListPlanningInDB` are only probably sequential; the file pins down only that the Tuesday slot is ID 2. The start times follow directly from `Slot`: Monday 7 December plus the day offset plus the start hour. Luc's slots start at 2026-12-07 11:00:00 and 2026-12-13 17:00:00. Marie's outlet 2 Wednesday slot starts at 2026-12-09 09:00:00, her outlet 1 Monday slot at 2026-12-07 08:00:00, and the next-Monday slot at 2026-12-14 08:00:00. No two slots in `LoadWeek` share a start time, so each filter matches at most one row, apart from the `IN` pair for Luc.

After the Tuesday reset I check two things. `Slots("DateTimeStart = '2026-12-08 18:00:00'")` must be 0, and the Monday 08:00 slot at the same outlet must still count 1. That second check shows the reset respects the day and not only the outlet. After `ResetHoursForWeekAndEmp(Monday, Luc)`, both of Luc's start times must give 0, and Marie's Monday slot must still give 1. After `ResetHoursForPeriodAndPOS(Monday, Sunday, 2)`, the Wednesday 09:00 slot must be gone. Marie's Sunday 10:00 slot at outlet 1 must remain. After `ResetHoursForPeriod`, the single remaining row must be the one starting 2026-12-14 08:00:00, which is what the existing comment already claims.

Here is a worked example. With the present lines, a faulty day reset that deleted the Monday 08:00 slot gives `Slots()` = 6 and passes. With the new lines, `Slots("DateTimeStart = '2026-12-08 18:00:00'")` gives 1 instead of 0, and the Monday check gives 0 instead of 1, so the test fails on both.

In `PeriodBoundsOfTheListsAndTotals`, the third slot uses a stop hour of 25. The `Slot` comment says this rolls into 01:00 the next day, and the period assertions depend on that. Nothing checks the stored stop directly, though. One assertion, `Slots("DateTimeStop = '2026-12-14 01:00:00'")` = 1, pins it down. I also assert that all three rows went in, with `Slots()` = 3.

The comparisons assume the database matches the stored value against a text literal in the same form it returns it. With text-stored dates that is plain equality. A native datetime column would probably convert the literal. The conditions are fixed strings written in the test, so nothing outside the test feeds into the query.

The header comment says `Slots` counts the rows left after each reset. It stays true, but I extend it to mention the optional condition. The comment above the resets explains only the counts, so I reword it to say the checks now also name which slots go and which stay. No existing assertion is dropped or loosened. Every count stays as it is, and the new checks sit next to them.

@@ -3,8 +3,9 @@
  * checks its lists, rates, hour totals and resets against that data. Slot places each slot by a
  * day offset and hours counted from Monday 7 December 2026. LoadWeek reloads the Employee and slot
  * tables with seven slots, one of them on the following Monday, and Slots counts the rows left
- * after each reset. Hours worked come from each slot's hours string, not from its start and stop
- * times.
+ * after each reset, either all of them or only those matching a condition, so that each reset is
+ * checked for which slots it removed. Hours worked come from each slot's hours string, not from its
+ * start and stop times.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
             }));
         }
 
-        private static int Slots()
+        private static int Slots(string where = null)
         {
-            return SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM EZH_Planning_Horaire");
+            // With a condition only the matching rows are counted, so a reset can be checked for
+            // which slots it removed as well as for how many.
+            string query = "SELECT COUNT(*) FROM EZH_Planning_Horaire";
+            if (where != null)
+            {
+                query += " WHERE " + where;
+            }
+            return SQLQuery.FnExecSelectCount(query);
         }
 
         [Fact]
@@ -92,15 +100,23 @@
             // Each count depends on the earlier resets. Tuesday at outlet 1 takes it from 7 to 6,
             // then employee 2's week leaves 4 and outlet 2's Wednesday slot leaves 3. Employee 1's
             // Monday and Sunday slots leave 1, the next-Monday slot, and the last reset removes
-            // all.
+            // all. Next to each count, the slots are named by their start to show which one went
+            // and which neighbour stayed.
             EZH_Planning_Horaire_Manager.ResetHoursForDayAndPOS(Monday.AddDays(1), 1);
             Assert.Equal(6, Slots());
+            Assert.Equal(0, Slots("DateTimeStart = '2026-12-08 18:00:00'"));
+            Assert.Equal(1, Slots("DateTimeStart = '2026-12-07 08:00:00'"));
             EZH_Planning_Horaire_Manager.ResetHoursForWeekAndEmp(Monday, Luc);
             Assert.Equal(4, Slots());
+            Assert.Equal(0, Slots("DateTimeStart IN ('2026-12-07 11:00:00', '2026-12-13 17:00:00')"));
+            Assert.Equal(1, Slots("DateTimeStart = '2026-12-07 08:00:00'"));
             EZH_Planning_Horaire_Manager.ResetHoursForPeriodAndPOS(Monday, Sunday, 2);
             Assert.Equal(3, Slots());
+            Assert.Equal(0, Slots("DateTimeStart = '2026-12-09 09:00:00'"));
+            Assert.Equal(1, Slots("DateTimeStart = '2026-12-13 10:00:00'"));
             EZH_Planning_Horaire_Manager.ResetHoursForPeriod(Monday, Sunday);
             Assert.Equal(1, Slots());
+            Assert.Equal(1, Slots("DateTimeStart = '2026-12-14 08:00:00'"));
             EZH_Planning_Horaire_Manager.ResetHours();
             Assert.Equal(0, Slots());
         }
@@ -114,6 +130,9 @@
             EZH_Planning_Horaire_Manager.InsertPlanningInDB(Slot("1", 1, 0, 0, 4, "4", false));
             EZH_Planning_Horaire_Manager.InsertPlanningInDB(Slot("1", 1, 6, 19, 23, "4", false));
             EZH_Planning_Horaire_Manager.InsertPlanningInDB(Slot("1", 1, 6, 22, 25, "3", false));
+            Assert.Equal(3, Slots());
+            // The slot running past midnight is stored with its real stop, 01:00 the next Monday.
+            Assert.Equal(1, Slots("DateTimeStop = '2026-12-14 01:00:00'"));
 
             // Inclusive periods start at midnight of the first day and end at 23:59:59 of the last.
             Assert.Equal(2, EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriod(Monday, Sunday).Count);
